The plugin tests check the Java-side records only when they carry data: cloud state always has bytes and the achievements list is never empty. A state load with no saved data, or a player with no achievements, is never exercised. Both cases should be pinned down so a parsing slip cannot go unnoticed.

The payload tests build Base64 records with `Pay` and send them through `AndroidEventHandler`. `LoadedCloudStateReachesTheHandler` always sends three bytes of state. `AchievementsIncrementalCarryStepsStandardDoNot` always sends two achievements. The only case with a length below zero is `LengthOfZeroOrLessGivesEmptyStringAndNullData`, and it uses the conflict callback. `EventBeforeInitializeIsDropped` does send `Pay(0, 0, 0)` to `GameServices_onStateLoaded`, but no handler is set at that point, so nothing checks what the handler would receive. A first launch with nothing saved in the cloud is a real situation. So is a game whose player has unlocked nothing yet. Neither outcome is checked from the handler's side.

I could fold these sends into the existing conflict test, but that test is named for the conflict reader. Mixing callbacks there would blur what fails. Each case gets its own small `[Fact]`, placed beside the test for the same callback, and uses `Init()` and the `Recorder` log like its neighbours. No helper needs to change, because `Pay` already writes plain ints, and a length prefix is just an int.

For state loading I send two records. The first is `Pay(4, 2, 0)`, where the status code is 4, the key is 2 and the length is 0. The second is `Pay(0, 3, -1)`, which covers a negative length. If the state reader behaves like the conflict reader, which is probably shared code, both records reach the handler with `d` as null. The `Recorder`'s `D` prints null data as "null", so the expected log is "GameServices_onStateLoaded(4, 2, null)" and then "GameServices_onStateLoaded(0, 3, null)". Today the only record this callback gets checked with is `Pay(0x01020304, 513, {1,2,255})`, which gives "(16909060, 513, 1.2.255)". The empty case has no check at all.

For achievements, `Pay(4, 0)` gives status 4 and a count of 0. The handler should get a list that is empty, not null. `string.Join` over no items gives "", so the log reads "GameServices_onAchievementsLoaded(4, )". If the reader returned null for an empty list, the `Recorder`'s `Select` would throw, and the test would show it. Using a non-zero status also shows that the code comes through even when there are no records.

@@ -96,6 +96,15 @@
 	}
 
 	[Fact]
+	public void LoadedCloudStateWithoutDataGivesNull()
+	{
+		Recorder r = Init();
+		Send("GameServices_onStateLoaded", Pay(4, 2, 0));
+		Send("GameServices_onStateLoaded", Pay(0, 3, -1));
+		Assert.Equal(new[] { "GameServices_onStateLoaded(4, 2, null)", "GameServices_onStateLoaded(0, 3, null)" }, r.Log);
+	}
+
+	[Fact]
 	public void ConflictPayloadReadsKeyStringAndTwoArrays()
 	{
 		Recorder r = Init();
@@ -109,6 +118,14 @@
 		Recorder r = Init();
 		Send("GameServices_onAchievementsLoaded", Pay(0, 2, "a1", "Strike", "One strike", 0, 2, "a2", "Pro", "", 1, 1, 10, 4));
 		Assert.Equal(new[] { "GameServices_onAchievementsLoaded(0, a1 Strike One strike TYPE_STANDARD STATE_HIDDEN 0/0; a2 Pro  TYPE_INCREMENTAL STATE_REVEALED 4/10)" }, r.Log);
+	}
+
+	[Fact]
+	public void NoAchievementsGivesAnEmptyListAndKeepsTheStatus()
+	{
+		Recorder r = Init();
+		Send("GameServices_onAchievementsLoaded", Pay(4, 0));
+		Assert.Equal(new[] { "GameServices_onAchievementsLoaded(4, )" }, r.Log);
 	}
 
 	[Fact]
